Adding or removing a tenant name in the list held by TenantName leaves the settings form stale: only assigning a whole new list sends a notification. Changes made through TenantName should refresh bound controls and notify as an assignment does. A plain list passed in may be taken as a snapshot, a list that already reports its changes should stay shared, and null must remain assignable.

The TenantName setter stores whatever reference it is given and raises TenantName once, at that moment. Its own comment admits the gap: items added to or removed from the current list send nothing from this class. The cause is that a plain list has no means of saying it changed, so neither this object nor a bound control can find out. The settings window assigns the result of a ToList() call, and sometimes null, so a plain list is the normal case here, not an exotic one.

Raising TenantName again whenever the contents change is not enough by itself. A binding that hands the list to an items control would read the same reference back and probably see nothing new to do. The stored list has to report its own changes, which is what ObservableCollection<string> is for. So I copy a plain list into one on assignment, and also listen to it, so that each content change raises TenantName for bindings that format or count the names. Asking callers to pass an observable list instead would leave the existing assignments as broken as they are now.

Take a list holding "A" and "B", assigned and then extended with "C" through the property. Under the present lines there is one TenantName notification, from the assignment, and the addition passes silently. Under the new lines the assignment raises it once and the addition raises it a second time, while the collection itself tells an items control about "C". Assigning null raises TenantName once before and after; there is nothing to copy or listen to, so the setter must step around both.

The copy has a visible consequence: a caller that keeps its own plain list and alters it later no longer alters what the property holds, and reading the property gives a different object from the one passed in. The window's ToList() results are passed straight in, so that costs it nothing, but any code that casts the property back to List<string> still has to be checked. A list that already implements INotifyCollectionChanged I keep as it is, because copying it would cut off updates that bound controls follow today. The old list must also be let go on replacement, or a discarded list would go on raising TenantName here. Detaching before attaching also keeps reassignment of the same list from doubling the handler.

Tests should pin down the notification count for an add and a remove after assigning a plain list, silence from a replaced observable list, a single notification per change after assigning the same observable list twice, and null in both directions. One thing to keep in mind is threading: a bound observable collection generally has to be changed on the UI thread, so code that fills the names from a background thread would need to marshal that work. The two comments describing the old behaviour need to change along with the setter.

@@ -3,9 +3,12 @@
  * details and a list of tenant names. Each setter stores its value and then calls the inherited
  * OnPropertyChanged so that bound controls refresh. No setter compares the old and new values, so
  * assigning the same value still sends a notification. The two database-type setters pass an empty
- * name instead of their own property name.
+ * name instead of their own property name. The tenant list is held in a form that reports changes
+ * to its items, and those changes are passed on as notifications too.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Data;
 using System.Windows;
 
@@ -122,12 +125,34 @@
             }
             set
             {
-                // Only replacing the whole list raises TenantName. Adding items to or removing
-                // items from the current list sends no notification from this class.
+                INotifyCollectionChanged previousList = _TenantName as INotifyCollectionChanged;
+                if (previousList != null)
+                {
+                    previousList.CollectionChanged -= TenantNameCollectionChanged;
+                }
+
+                // A plain list cannot report changes to its items, so it is copied into one that
+                // can. A list that already reports its changes is kept and stays shared.
+                if (value != null && !(value is INotifyCollectionChanged))
+                {
+                    value = new ObservableCollection<string>(value);
+                }
                 _TenantName = value;
+
+                INotifyCollectionChanged currentList = _TenantName as INotifyCollectionChanged;
+                if (currentList != null)
+                {
+                    currentList.CollectionChanged += TenantNameCollectionChanged;
+                }
                 OnPropertyChanged("TenantName");
             }
         }
 
+        // Adding items to or removing items from the current list raises TenantName as well.
+        private void TenantNameCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("TenantName");
+        }
+
     }
 }
